The thumbnail viewer works out which tiles belong to the current page separately in three places: when PageSelected is read, when PageSelected is set, and when deciding whether a tile index is visible. These copies must always agree, or selecting a page could touch tiles other than the ones shown. Please give the current page's tile range a single definition that all three rely on, and make the PageSelected read easier to follow while you are there. Nothing should change for callers: same PageSelected results, same selection behaviour and events, same visible tiles.

The current page is a range of indexes into _thumbnails. Its start is ThumbnailsPerPage * (_page - 1), and its end, exclusive, is the smaller of _thumbnails.Count and ThumbnailsPerPage * _page. That pair is written out in full in the PageSelected getter, in its setter and in IsThumbnailVisible(Int32). All three agree today, so there is no wrong result to fix. The weakness is that one rule has three owners, and a change to how pages are cut has to be made identically in each of them.

The copies are also not obviously the same at a glance. The getter and setter keep the start in a local and bury the end in the loop condition, while IsThumbnailVisible names both ends, calling the exclusive one lastThumbInPage. That name suggests the index of the last tile, although the comparison is a strict less-than and the comment has to explain that the interval is half-open. I want the range to have one definition, with a name for the end that says it lies past the last tile.

I put the two bounds in private properties, FirstIndexOnPage and EndIndexOnPage, next to the existing private grid properties. A property suits this better than a stored field: the bounds depend on _page, the tile count and the tiles per page, and a stored pair would need refreshing whenever any of those moved. Computing them on each read is what the present code does anyway, including the end bound, which both loops already evaluate again on every pass. So the cost stays about where it is.

The other shape I considered is handing back the page's tiles as a list, for instance through GetRange on _thumbnails. That reads nicely in the loops, but it is less forgiving. If _page ever points past the tiles, say page 3 with 12 tiles per page and only 20 tiles, the start is 24 and the end is 20, so the count would be negative and GetRange would throw. With plain bounds the loop simply does not run, which is how the present lines treat that case. IsThumbnailVisible also wants to compare an index, not receive a list.

With the bounds named, the getter can lose its flag as well. Now it sets IsSelected from whether the selection is non-empty, then walks the page, clearing the flag and breaking at the first unselected tile. Returning false straight away for an empty selection, returning false at the first unselected tile and returning true at the end expresses the same rule. The case to watch is a page with no tiles while something is selected: the loop is skipped and the answer is true, both now and afterwards, as the comment above it promises. With no selection the answer is false either way, whatever the page holds.

Take 25 tiles at 12 per page, on page 3. The present lines give a start of 24 and an end of Math.Min(25, 36), which is 25, so index 24 is visible and index 25 is not. The new properties give 24 and 25, and the same two answers. On page 2 the range is 12 up to but not including 24. If tiles 12 to 23 are all selected, PageSelected reads true under both; drop tile 17 from the selection and both stop there and return false.

The setter needs only its loop header changed. It still ignores AllowMultiSelect and the limit, as its comment says. That matters beyond this control, since the viewer dialog assigns PageSelected = false while setting itself up and also moves through Page, so neither should behave differently. The new properties are private, and nothing public changes its name or type.

A test worth having would pin the range through the public surface: with a short last page, setting PageSelected to true should put exactly that page's tiles in Selection, and reading it back should give true. Reading it with an empty selection should give false. An index equal to the page's end should count as belonging to the next page, since that strict comparison is the easiest part to get wrong.

@@ -276,24 +276,20 @@
             {
                 // True only when the selection is non-empty and every tile on the current page is
                 // in it; a page with no tiles counts as selected whenever anything is selected.
-                Boolean IsSelected = (_selection.Count > 0);
-                Int32 firstThumbInPage = (ThumbnailsPerPage * (_page - 1));
-                for (Int32 curIndex = firstThumbInPage; curIndex < Math.Min(_thumbnails.Count, ThumbnailsPerPage * _page); curIndex++)
+                if (_selection.Count == 0)
+                    return false;
+                for (Int32 curIndex = FirstIndexOnPage; curIndex < EndIndexOnPage; curIndex++)
                 {
                     if (!_selection.Contains(_thumbnails[curIndex]))
-                    {
-                        IsSelected = false;
-                        break;
-                    }
-                }
-                return IsSelected;
+                        return false;
+                }
+                return true;
             }
             set
             {
                 // Adds or removes each tile on the page without applying AllowMultiSelect or the
                 // limit, and raises SelectionChanged even when nothing changed.
-                Int32 firstThumbInPage = (ThumbnailsPerPage * (_page - 1));
-                for (Int32 curIndex = firstThumbInPage; curIndex < Math.Min(_thumbnails.Count, ThumbnailsPerPage * _page); curIndex++)
+                for (Int32 curIndex = FirstIndexOnPage; curIndex < EndIndexOnPage; curIndex++)
                 {
                     if (_selection.Contains(_thumbnails[curIndex]))
                     {
@@ -357,6 +353,23 @@
                 // page covers every tile and all of them are on page 1.
                 return ThumbnailsPerRow * ThumbnailsPerColumn;
             }
+        }
+
+        /// <summary>
+        /// Index of the first tile on the current page.
+        /// </summary>
+        private Int32 FirstIndexOnPage
+        {
+            get { return ThumbnailsPerPage * (_page - 1); }
+        }
+
+        /// <summary>
+        /// Index just past the last tile on the current page; clamped to the tile count, so a
+        /// partly filled last page ends at its last tile.
+        /// </summary>
+        private Int32 EndIndexOnPage
+        {
+            get { return Math.Min(_thumbnails.Count, ThumbnailsPerPage * _page); }
         }
 
         private Int32 ThumbnailsPerRow
@@ -635,11 +648,8 @@
 
         private Boolean IsThumbnailVisible(Int32 index)
         {
-            Int32 firstThumbInPage = (ThumbnailsPerPage * (_page - 1));
-            // The visible range is the half-open interval [first, last), and the end is clamped to
-            // the tile count on the last page.
-            Int32 lastThumbInPage = Math.Min(_thumbnails.Count, ThumbnailsPerPage * _page);
-            return ((index >= firstThumbInPage) && (index < lastThumbInPage));
+            // The visible range is the half-open interval [first, end).
+            return ((index >= FirstIndexOnPage) && (index < EndIndexOnPage));
         }
         #endregion
 
